The Ganesh enemy often swings at the wrong side. It only turns while it is pushing toward the player, and it stops pushing within 1 unit. So once it is close, the player can step around it and the attack still spawns on the side the monster last moved toward. A monster that starts a windup on its very first step faces down no matter where the player is. The attack should come out on the side where the player stood when the windup began. The player should still be able to dodge during the windup.

Attack places the hitbox 1.5 units from the monster on the side given by orientation. Nothing in Attack looks at the player. The only writer of orientation is changeOrientation, and its only caller today is Move. Inside Move the call comes after two early returns. The first fires on the step where the player is still being looked up. The second fires when the squared distance to the player is below 1. So the facing is only refreshed while the monster is actually adding force. The windup branch in FixedUpdate does not call Move at all, so the facing is also frozen for those 30 steps.

That freeze during the windup is fine. It is what lets the player dodge. The problem is the value that gets frozen. Here is an example. The monster sits at (0,0) and last pushed toward a player at (3,0), so orientation is 1. The player then walks to (0,-0.8). The squared distance is 0.64, so Move returns before turning. With the cooldown at zero, 0.64 < 7 starts the windup. Thirty steps later the attack spawns at (1.5,0), on the right, while the player is below the monster.

The first step has the same problem. currentCooldown is never set in Start, so it begins at 0, and orientation begins at 0 (down). Say the monster is spawned with the player at (2,0). On step one, Move finds the player and returns. The squared distance is 4, which is under 7, so the windup starts right away. The attack spawns at (0,-1.5), below the monster, even though the player is to its right.

My fix has two parts. First, Move turns toward the player before the "within 1 unit" check, so a monster standing next to the player keeps tracking it. Second, FixedUpdate turns the monster toward distanceFromPlayer at the moment it sets the windup. That vector is the same player-minus-monster difference Move uses, computed on the same step, so in the normal case the two agree. The extra call matters on the step where Move only performed the lookup. It also makes it plain in FixedUpdate that the direction is locked when the windup begins.

I considered a different approach: recompute the side inside Attack, toward where the player is when the hitbox spawns. I reject it. The attack would follow the player through the whole windup, so there would be no way to dodge. It would also make the 30-step telegraph pointless.

Moving the call ahead of the range check creates a new case. If the monster and player are at exactly the same position, movement is the zero vector. Today changeOrientation would send that to the vertical branch: 0 > 0 is false for the x test, and y > 0 is false, so the monster would face down. To avoid this, changeOrientation returns early on a zero vector and keeps the current facing. The existing tie rule for equal |x| and |y| stays as it is. changeOrientation only compares components, so it does not matter that Move now calls it before Normalize.

The header comment and the orientation field comment should say that the facing follows the player every step Move runs and is held during the windup. The header's claim that the attack goes "toward the side it faces" stays true. Nothing the other classes touch changes. The public fields set by updatemob, GetCooldownValue, the damage and lifetime of the spawned attack, and the 1.5 offset all stay as they are. The force added in Move is still the normalized direction times (5 + stats.Speed) times 5, and it is still skipped within 1 unit.

A test should place the player at (0,-0.8) after the monster has been pushing right, and check that the spawn lands at (0,-1.5). A second test should spawn the monster with the player at (2,0) and check that the first attack lands at (1.5,0). A third should move the player across the monster during the 30 windup steps and check that the spawn side does not change. A fourth should put both at the same position and check that the previous facing is kept.

@@ -1,7 +1,8 @@
 /*
  * An enemy that chases the player by applying physics forces. When it is off cooldown and close
  * enough, it winds up for 30 fixed steps and then spawns a monster attack 1.5 units toward the
- * side it faces. Its movement force, damage and cooldown come from the Characteristics on the same
+ * side it faces, which is the side of the player when the windup began. Its movement force,
+ * damage and cooldown come from the Characteristics on the same
  * object. Player attacks lower its HP; at zero it reports to the RoomManager and destroys itself.
  */
 using UnityEngine;
@@ -25,7 +26,11 @@
     /// </summary>
     private int currentCooldown;
 
-    // (0 = down, 1 = right, 2 = up, 3 = left)
+    /// <summary>
+    /// Side the monster faces (0 = down, 1 = right, 2 = up, 3 = left). It tracks the player on
+    /// every step that Move runs, even when the monster is too close to push, and it is fixed
+    /// for the whole windup so the attack lands where the player stood when the windup began.
+    /// </summary>
     private int orientation;
 
     private int HP;
@@ -117,7 +122,12 @@
                 // 7 is a squared distance, so the range is about 2.65 units; 30 fixed steps are
                 // 0.6 s at Unity's default 0.02 s step.
                 if (currentCooldown <= 0 && distanceFromPlayer.SqrMagnitude() < 7)
+                {
+                    // Face the player as the windup starts; on the step where Move only looked
+                    // the player up it has not turned the monster yet.
+                    changeOrientation(distanceFromPlayer);
                     wantsToAttack=30;
+                }
 
             }
         }
@@ -139,13 +149,15 @@
 
         Vector2 movement = posPlayer - posMonster;
 
+        // Turn toward the player before the range check, so a monster standing next to the
+        // player still faces it when the player walks around it.
+        changeOrientation(movement);
+
         // Within 1 unit no force is added, so the monster stops pushing once it is close.
         if (movement.SqrMagnitude() < 1)
             return;
 
         movement.Normalize();
-
-        changeOrientation(movement);
         // The force scales with 5 + Speed level: level 0 gives 25, level -4 gives 5.
         rb2d.AddForce(movement * (5 + stats.Speed) *5f);
     }
@@ -156,6 +168,10 @@
 
     private void changeOrientation(Vector2 movement)
     {
+        // A zero vector has no direction; keep the current facing instead of turning down.
+        if (movement == Vector2.zero)
+            return;
+
         // Ties between |x| and |y| fall to the vertical branch, so (0.7, -0.7) faces down.
         if (Mathf.Abs(movement.x) > Mathf.Abs(movement.y))
             orientation = movement.x > 0 ? 1 : 3;
